The end credits can only thank the people written into the scene itself. If the game wants to thank a longer list of people, such as supporters, someone has to hand-write the same cards twice, once per language. Let whoever creates the credits supply additional names to thank. They should appear in the order given, under the usual "Special Thanks" heading, directly after the existing ten-second thanks card, in both English and Japanese. A long list must spread over several cards, not overfill one. Credits created without extra names must play exactly as they do today.

The thanks card in each language branch is built from literals: the shared `text` list gets the heading and one fixed name, a `CreditText` running from 0 to 10000 goes into the group, and `CloseUp` seals it. Nothing in that sequence takes input. Whoever constructs the scene has no say in who is thanked, and because the English and Japanese branches each spell out their own cards, every additional name has to be written in two places and kept in step by hand.

The smallest useful opening is at construction. The names are content the scene needs before `Load` runs, and they do not change while it plays, so a constructor argument suits them better than a settable property that somebody might assign after the cards are built. I take an `IEnumerable<string>`, so an array, a list or lines read from a file all work, and I copy it into a list of the scene's own. `Load` probably runs well after construction, and a caller that reuses or clears its list in between should not change the credits.

The program creates the credits with no arguments, and a test compares the cards of a scene made that way with an expected English list. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It forwards an empty array, which leaves a single path through the class and makes the standard credits simply the case of zero extra names.

I considered appending the names to the existing thanks card, since that would need no new cards. It would, however, put any number of lines on one card. At a line height of 40, a heading with thirty names is 1240 tall, far beyond a 720-high viewport. It would also change the shape of a card that is deliberately held for ten seconds. Leaving that card alone and following it with further cards avoids both problems.

So the extra names are split into groups of four. Four names and a heading make five lines, or 200 in height, which sits comfortably on a 720-high screen. Each of these cards runs for 5000, the normal card length, since the comment in the English branch describes 10000 as twice as long as the others. Every card repeats the heading, so a viewer who looks up halfway through still knows what the names are for.

The loop belongs in one private method that both branches call, not copied into each of them. The heading allows this without a language argument, because the Japanese branch also writes "Special Thanks" in English. The method receives the group and the shared text list and follows the same sequence as the hand-written cards: clear, add the lines, add one `CreditText`, close up. Calling `CloseUp` inside the loop matters, because several cards left in one group would presumably start together and draw over each other.

Take six names, A to F. Under the present lines there is nowhere to pass them, and the thanks section is the single fixed card of 10000. Under the new lines that card comes first and unchanged, then a card with the heading and A, B, C, D, then one with the heading and E, F. That makes two more cards and another 10000 ms of credits. With no names, the loop condition compares 0 with a count of 0 and fails at once, so nothing is added.

The boundaries are worth a moment. Exactly four names must give one card, and they do: `first` moves from 0 to 4, which is not less than the count, so no card appears with only a heading. Five names give a full card and a card with one name. The method leaves its last lines in the shared list, but that is harmless, because both call sites are followed by a `text.Clear()` before the next card is filled. If neither language flag is set, the header says only the song is added, and the extra names do not alter that.

Two things still have to be checked outside this class. Each group of four lengthens the credits by five seconds, so a very long list may outlast the song. The font also has to contain the characters in the supplied names, which matters most for Japanese ones. I leave both to the caller, since silently trimming or filtering the names of people being thanked would be worse than either.

Tests should pin down that the parameterless scene gives the same cards as before, and that six names give groups of four and two, in order, right after the ten-second card in each language. A case with exactly four names guards against an empty trailing card, and one that clears the source list before `Load` guards the copy. The header comment should mention the extra cards too, since it summarises how the scene is put together.

@@ -2,7 +2,8 @@
  * Builds the non-skippable end credits: one song, then a series of CreditText cards each closed up
  * on its own, ending with an EndCue and a return to the game-over state. The English and Japanese
  * branches build matching cards in the same order with translated headings. The language flags
- * pick the branch, and if neither flag is set, only the song is added.
+ * pick the branch, and if neither flag is set, only the song is added. In either branch, names
+ * handed to the constructor are thanked on further cards right after the 10000 ms thanks card.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,27 @@
 {
     public class Credits : CutScene
     {
+        // An extra thanks card holds at most this many names under its heading. With lines of
+        // height 40 a full card is 200 tall, so it stays well inside a 720-high viewport.
+        const int names_per_card = 4;
+        // Names to thank on top of those written into Load. Empty unless a caller passes some.
+        readonly List<string> extra_thanks;
+
+        // The standard credits, with no names beyond those written into Load.
+        public Credits()
+            : this(new string[0])
+        {
+        }
+
+        // The standard credits plus further special-thanks cards for the given names, in the
+        // order given.
+        public Credits(IEnumerable<string> extra_thanks)
+        {
+            // Copied so that the caller can go on using its own list without altering the credits
+            // before Load runs.
+            this.extra_thanks = new List<string>(extra_thanks);
+        }
+
         public override void Load()
         {
             this.return_state = Game1.gameover_state;
@@ -96,9 +118,11 @@
                 text.Clear();
                 text.Add("Special Thanks");
                 text.Add("ALEX MORROW");
-                // This card stays for 10000 ms, twice as long as the others.
+                // This card stays for 10000 ms, twice as long as the others. Names passed to the
+                // constructor follow it on cards of their own.
                 all.add_cue(new CreditText(0, 10000, text));
                 all.CloseUp(this);
+                add_extra_thanks(all, text);
 
                 text.Clear();
                 // A heading card that introduces the cast cards after it, each of which gives a
@@ -282,9 +306,11 @@
                 text.Clear();
                 text.Add("Special Thanks");
                 text.Add("ALEX MORROW");
-                // This card keeps the same 10000 ms duration as in the English branch.
+                // This card keeps the same 10000 ms duration as in the English branch, and the
+                // extra names follow it here too.
                 all.add_cue(new CreditText(0, 10000, text));
                 all.CloseUp(this);
+                add_extra_thanks(all, text);
 
                 text.Clear();
                 // This heading has a single line, where the English card has two, so its block is
@@ -399,6 +425,25 @@
                 // Both branches end the same way, so in either language the return to the
                 // game-over state comes after the last card.
                 all.add_cue(new EndCue(0));
+                all.CloseUp(this);
+            }
+        }
+
+        // Adds one special-thanks card for every names_per_card names in extra_thanks, the last
+        // one holding whatever is left. Without extra names it adds nothing.
+        void add_extra_thanks(GroupCue all, List<string> text)
+        {
+            for (int first = 0; first < extra_thanks.Count; first += names_per_card)
+            {
+                text.Clear();
+                // Both branches keep this heading in English, so it needs no language check.
+                text.Add("Special Thanks");
+                for (int i = first; i < extra_thanks.Count && i < first + names_per_card; i++)
+                {
+                    text.Add(extra_thanks[i]);
+                }
+                all.add_cue(new CreditText(0, 5000, text));
+                // Closed up one by one, like every other card.
                 all.CloseUp(this);
             }
         }
